Every geometry check here collapses to a bare null or false. When a recognition response is turned away, nothing says whether the status was wrong, a coordinate was fractional, a box was too large, two boxes overlapped, the 1% area cap was exceeded, or a non-clock box touched a mask. When a frame fails correspondence, nothing says which box failed to match. Failures cannot be triaged without re-deriving the rules by hand. Callers that want to know why should be able to get the first rule that failed, with the box and coordinate index where one applies. The mask exception from pixel hashing should carry the same explanation. Existing call forms and results must not change.

Boxes is the single geometry gate for clock boxes. Corresponds, Union and HashPixels all pack rectangles into wire-shaped lists and send them back through it. ClearOfRows applies its own rules to non-clock boxes. Each of these has many distinct exits, and every exit produces the same bare null or false. Boxes alone has ten or so: a status that is neither ok nor no_match, a missing or non-array clock_boxes, a count other than one or two, an entry that is not four coordinates, a coordinate of the wrong type, a non-whole or out-of-range coordinate, an empty or inverted box, a box over 320 by 48, a box ending outside the bounds, an overlap with an earlier box, and the 1% area cap. A caller that gets null cannot tell which of these fired.

This matters more than usual because the rules compose. Corresponds rejects when either set fails Boxes, when an original matches two observed boxes, when it matches none, or when two originals claim the same observed box. Union rejects when any edge pair differs by more than 8, or when the merged result fails Boxes, for instance because it grew past 48 high. A single false from Corresponds can therefore come from about half a dozen causes spread across two methods.

The terminal code probably logs or rejects on these results. From what I know of the program, it calls Boxes, then Corresponds and ClearOfRows on a frame, and the example program calls Boxes, ClearOfRows and Hash in sequence. None of them can say more than "rejected".

I want each of the four validators to have a second overload ending in out string reason. It leaves reason null on success and sets it to a short human-readable description of the first broken rule on failure. The existing signatures stay and simply delegate with out _. Every current call therefore still binds to the same name with the same arguments and gets the same result. That is the important compatibility point: the test suites and the terminal code keep compiling and behaving identically.

I considered two other designs. One returns a result object with both the rectangles and the reason. That would change the return type callers depend on. The other throws with a message instead of returning null, which would turn normal rejections into exceptions and change control flow everywhere. The out parameter keeps the null-or-array and true-or-false contracts untouched and adds information only for callers that ask for it. The file already uses C# 7 out variables, for example out HashSet<string> ids in CalibrationDecisionsEqual, so out string why and out _ fit its style.

Inside Boxes, the combined conditions have to be split so each rule gets its own message. The existence check on clock_boxes separates from the count check. The size check splits three ways: empty or inverted, over 320 by 48, and past the bounds. The checks still run in the same left-to-right order, so the set of rejected inputs does not change, only how the rejection is described. To name boxes by index, the foreach over the raw items becomes a for loop over the cast array, and the overlap loop runs over result by index. Any rejection returns at once, so position k in result is exactly wire index k. The reported overlap partner is therefore the real earlier box. Indices are zero-based and refer to wire order, not to the sorted order Boxes returns, because the reader of a message compares it against the response as received.

ClearOfRows gets the same treatment. Missing or non-array nonclock_boxes and the 4096 cap become separate messages. Each coordinate failure names its box and coordinate. The degenerate-box and out-of-bounds conditions split apart, and the mask loop becomes indexed so the message can name the mask. One subtlety is a null masks argument. The old foreach threw a NullReferenceException only on reaching a box, and an indexed loop over masks.Length throws at the same point. That behaviour stays exactly as it is.

In Corresponds, the revalidation loop over the two sets gains a name, original or observed, and passes Boxes' reason through, so a message reads like "observed boxes are invalid: clock box 1 overlaps clock box 0". The null check and the length check split into two messages. The matching loop becomes indexed. Because count greater than 1 already returns inside the inner loop, the later count != 1 test can only mean zero matches, and the double-claim test on used[last] is separated so it can name the observed box. Short-circuiting still guards used[-1]: the zero-count branch returns before last is used.

Union gains the same shape. A missing set and mismatched lengths become separate messages, the edge-tolerance failure names the pair index, and a failure of the merged boxes is reported as "union is invalid: " followed by the Boxes reason.

HashPixels is the one place where a caller sees a difference without opting in. Its mask validation through Boxes throws ArgumentException("Invalid pixel masks"). I want that message to carry the reason, as "Invalid pixel masks: " plus the Boxes text, because an exception is the only channel there. The exception type is unchanged. The tests only assert ArgumentException for bad strides and masks, and probably nothing matches on the exact message, so this is safe. The other exception texts, "Invalid pixel layout", "Invalid pixel stride" and "Invalid pixel mask", stay as they are.

Here are two examples. Take a response with status ok and clock_boxes [[10,10,110,30],[10,20,60,40]], with bounds 1000 by 500. Today Boxes returns null. The first box is accepted and the second overlaps it in rows 20 to 30 and columns 10 to 60, so IntersectsWith fires. With the new overload it still returns null, and reason is "clock box 1 overlaps clock box 0". Now take a single box [0,0,320,16] in the same bounds. Today it returns null because 5120 times 100 exceeds 500000. The new reason reads "clock boxes cover 5120 square pixels, more than 1% of the bounds". For HashPixels at 400 by 300, a 100 by 20 mask covers 2000 square pixels against a 120000 pixel frame. Today that throws "Invalid pixel masks". Afterwards it throws "Invalid pixel masks: clock boxes cover 2000 square pixels, more than 1% of the bounds".

Some comments need care. The header comment should say that the validators report their first broken rule and that HashPixels carries it in its mask exception. The existing inline comments about whole-number coordinates, touching edges and the 1% example stay true and remain next to the code they describe. Each new overload gets a short comment explaining when reason is null. Messages use plain string concatenation of ints. They are diagnostics, not a wire format, so nothing persisted or sent to a server depends on them.

Tests should pin down three things. First, each two- and three-argument form returns exactly what the reason overload returns, across a sample of failing inputs. Second, reason is null on success and non-null on every failure. Third, a few indices are exact: the overlapping box pair, the coordinate position of a 12.5, and the observed box claimed twice in Corresponds. A further test should check that HashPixels with a mask over the area cap throws an ArgumentException whose message starts with "Invalid pixel masks: ".

@@ -5,7 +5,9 @@
  * wire-shaped lists and run them back through it, so every path applies the same limits. Hash
  * decodes PNG bytes and passes the pixels through MaskedHash to HashPixels, which hashes a size
  * header and then each row with its masked spans zeroed. The timing helpers compare millisecond
- * ticks supplied by the caller.
+ * ticks supplied by the caller. Boxes, ClearOfRows, Corresponds and Union also have overloads
+ * that report, through an out reason, the first rule a rejected input broke, and HashPixels
+ * carries that reason in its mask exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -140,23 +142,45 @@
   // exactly one observed box within eight pixels on each edge.
   internal static bool Corresponds(Rectangle[] original,
       Rectangle[] observed, Rectangle bounds) {
-    if (original == null || observed == null ||
-        original.Length != observed.Length) return false;
+    return Corresponds(original, observed, bounds, out _);
+  }
+
+  // Same test; when it fails, reason names the first broken rule with the
+  // zero-based box index where one applies, and it is null on success.
+  internal static bool Corresponds(Rectangle[] original,
+      Rectangle[] observed, Rectangle bounds, out string reason) {
+    reason = null;
+    if (original == null || observed == null) {
+      reason = "box set is missing";
+      return false;
+    }
+    if (original.Length != observed.Length) {
+      reason = "box counts differ: " + original.Length + " original, " +
+        observed.Length + " observed";
+      return false;
+    }
     // Each set is revalidated through Boxes as left, top, right, bottom lists, so a set that is
     // empty, has more than two boxes, overlaps itself or leaves the bounds fails here.
-    foreach (var set in new[] { original, observed }) {
+    string[] names = { "original", "observed" };
+    Rectangle[][] sets = { original, observed };
+    for (int k = 0; k < sets.Length; k++) {
+      Rectangle[] set = sets[k];
       var boxes = new object[set.Length];
       for (int j = 0; j < set.Length; j++)
         boxes[j] = new object[] { set[j].Left, set[j].Top,
           set[j].Right, set[j].Bottom };
       if (Boxes(new Dictionary<string, object> {
-          { "status", "ok" }, { "clock_boxes", boxes } }, bounds) == null)
+          { "status", "ok" }, { "clock_boxes", boxes } }, bounds,
+          out string why) == null) {
+        reason = names[k] + " boxes are invalid: " + why;
         return false;
+      }
     }
     // used counts how many original boxes claim each observed box, so two originals that match the
     // same observed box fail on the second claim.
     int[] used = new int[observed.Length];
-    foreach (Rectangle rect in original) {
+    for (int i = 0; i < original.Length; i++) {
+      Rectangle rect = original[i];
       int count = 0, last = -1;
       for (int j = 0; j < observed.Length; j++) {
         Rectangle candidate = observed[j];
@@ -167,10 +191,20 @@
             Math.Abs(rect.Right - candidate.Right) <= 8 &&
             Math.Abs(rect.Bottom - candidate.Bottom) <= 8) {
           count++; last = j;
-          if (count > 1) return false;
-        }
-      }
-      if (count != 1 || ++used[last] != 1) return false;
+          if (count > 1) {
+            reason = "original box " + i + " matches more than one observed box";
+            return false;
+          }
+        }
+      }
+      if (count != 1) {
+        reason = "original box " + i + " matches no observed box";
+        return false;
+      }
+      if (++used[last] != 1) {
+        reason = "observed box " + last + " matches more than one original box";
+        return false;
+      }
     }
     return true;
   }
@@ -182,51 +216,113 @@
   /// </summary>
   internal static Rectangle[] Union(Rectangle[] a, Rectangle[] b,
       Rectangle bounds) {
-    if (a == null || b == null || a.Length != b.Length) return null;
+    return Union(a, b, bounds, out _);
+  }
+
+  // Same merge; when it yields null, reason names the first broken rule with
+  // the zero-based box index where one applies, and it is null on success.
+  internal static Rectangle[] Union(Rectangle[] a, Rectangle[] b,
+      Rectangle bounds, out string reason) {
+    reason = null;
+    if (a == null || b == null) {
+      reason = "box set is missing";
+      return null;
+    }
+    if (a.Length != b.Length) {
+      reason = "box counts differ: " + a.Length + " and " + b.Length;
+      return null;
+    }
     var values = new object[a.Length];
     for (int i = 0; i < a.Length; i++) {
       if (Math.Abs(a[i].Left - b[i].Left) > 8 ||
           Math.Abs(a[i].Top - b[i].Top) > 8 ||
           Math.Abs(a[i].Right - b[i].Right) > 8 ||
-          Math.Abs(a[i].Bottom - b[i].Bottom) > 8) return null;
+          Math.Abs(a[i].Bottom - b[i].Bottom) > 8) {
+        reason = "box " + i + " edges differ by more than 8 pixels";
+        return null;
+      }
       Rectangle u = Rectangle.Union(a[i], b[i]);
       values[i] = new object[] { u.Left, u.Top, u.Right, u.Bottom };
     }
-    return Boxes(new Dictionary<string, object> {
-        { "status", "ok" }, { "clock_boxes", values } }, bounds);
+    Rectangle[] merged = Boxes(new Dictionary<string, object> {
+        { "status", "ok" }, { "clock_boxes", values } }, bounds,
+        out string why);
+    if (merged == null) reason = "union is invalid: " + why;
+    return merged;
   }
 
   // Non-clock boxes must be valid geometry inside the bounds and stay clear
   // of every clock mask.
   internal static bool ClearOfRows(Rectangle[] masks,
       Dictionary<string, object> response, Rectangle bounds) {
+    return ClearOfRows(masks, response, bounds, out _);
+  }
+
+  // Same test; when it fails, reason names the first broken rule with the
+  // zero-based box, coordinate and mask index where one applies, and it is
+  // null on success.
+  internal static bool ClearOfRows(Rectangle[] masks,
+      Dictionary<string, object> response, Rectangle bounds,
+      out string reason) {
+    reason = null;
     // A missing or non-array nonclock_boxes returns false, so callers that treat the field as
     // optional must check for it first.
     object raw = Wire.Get(response, "nonclock_boxes");
     object[] boxes = raw as object[];
-    if (boxes == null || boxes.Length > 4096) return false;
-    foreach (object item in boxes) {
-      object[] b = item as object[];
-      if (b == null || b.Length != 4) return false;
+    if (boxes == null) {
+      reason = "nonclock_boxes is missing or not an array";
+      return false;
+    }
+    if (boxes.Length > 4096) {
+      reason = "nonclock_boxes holds " + boxes.Length + " boxes, more than 4096";
+      return false;
+    }
+    for (int n = 0; n < boxes.Length; n++) {
+      object[] b = boxes[n] as object[];
+      if (b == null || b.Length != 4) {
+        reason = "nonclock box " + n + " is not a list of four coordinates";
+        return false;
+      }
       var v = new double[4];
       for (int i = 0; i < 4; i++) {
         // Unlike clock boxes, these coordinates may be fractional; only finite, non-negative
         // numbers pass.
         if (!(b[i] is int) && !(b[i] is long) && !(b[i] is double) &&
-            !(b[i] is decimal)) return false;
-        try { v[i] = Convert.ToDouble(b[i]); } catch { return false; }
-        if (double.IsNaN(v[i]) || double.IsInfinity(v[i]) || v[i] < 0)
+            !(b[i] is decimal)) {
+          reason = "nonclock box " + n + " coordinate " + i + " is not a number";
           return false;
+        }
+        try { v[i] = Convert.ToDouble(b[i]); }
+        catch {
+          reason = "nonclock box " + n + " coordinate " + i + " cannot be converted";
+          return false;
+        }
+        if (double.IsNaN(v[i]) || double.IsInfinity(v[i]) || v[i] < 0) {
+          reason = "nonclock box " + n + " coordinate " + i +
+            " is not a finite, non-negative number";
+          return false;
+        }
       }
       // Boxes are left, top, right, bottom relative to the bounds size; bounds.X and bounds.Y play
       // no part.
-      if (v[0] >= v[2] || v[1] >= v[3] ||
-          v[2] > bounds.Width || v[3] > bounds.Height) return false;
+      if (v[0] >= v[2] || v[1] >= v[3]) {
+        reason = "nonclock box " + n + " is empty or inverted";
+        return false;
+      }
+      if (v[2] > bounds.Width || v[3] > bounds.Height) {
+        reason = "nonclock box " + n + " ends outside the bounds";
+        return false;
+      }
       // Strict comparisons mean a box that only touches a mask edge counts as clear; e.g. a mask
       // right of 110 and a box left of 110 do not overlap.
-      foreach (Rectangle mask in masks)
+      for (int m = 0; m < masks.Length; m++) {
+        Rectangle mask = masks[m];
         if (mask.Left < v[2] && mask.Right > v[0] &&
-            mask.Top < v[3] && mask.Bottom > v[1]) return false;
+            mask.Top < v[3] && mask.Bottom > v[1]) {
+          reason = "nonclock box " + n + " overlaps clock mask " + m;
+          return false;
+        }
+      }
     }
     return true;
   }
@@ -235,45 +331,94 @@
   // and returns them sorted top to bottom, then left to right.
   internal static Rectangle[] Boxes(Dictionary<string, object> response,
                                     Rectangle bounds) {
+    return Boxes(response, bounds, out _);
+  }
+
+  // Same validation; when it yields null, reason names the first broken rule
+  // with the zero-based box and coordinate index, in wire order, where one
+  // applies, and it is null on success.
+  internal static Rectangle[] Boxes(Dictionary<string, object> response,
+                                    Rectangle bounds, out string reason) {
+    reason = null;
     // no_match must still carry clock boxes; any other status yields null.
     string status = Wire.Text(response, "status");
-    if (status != "ok" && status != "no_match") return null;
+    if (status != "ok" && status != "no_match") {
+      reason = "status is neither ok nor no_match";
+      return null;
+    }
     object raw = Wire.Get(response, "clock_boxes");
-    if (!(raw is object[]) || ((object[])raw).Length == 0 ||
-        ((object[])raw).Length > 2) return null;
+    if (!(raw is object[])) {
+      reason = "clock_boxes is missing or not an array";
+      return null;
+    }
+    object[] items = (object[])raw;
+    if (items.Length == 0 || items.Length > 2) {
+      reason = "clock_boxes holds " + items.Length + " boxes, not one or two";
+      return null;
+    }
     var result = new List<Rectangle>();
     long area = 0;
-    foreach (object item in (object[])raw) {
-      var coords = item as object[];
-      if (coords == null || coords.Length != 4) return null;
+    for (int n = 0; n < items.Length; n++) {
+      var coords = items[n] as object[];
+      if (coords == null || coords.Length != 4) {
+        reason = "clock box " + n + " is not a list of four coordinates";
+        return null;
+      }
       var values = new int[4];
       for (int i = 0; i < 4; i++) {
         if (!(coords[i] is int) && !(coords[i] is long) &&
-            !(coords[i] is double) && !(coords[i] is decimal)) return null;
+            !(coords[i] is double) && !(coords[i] is decimal)) {
+          reason = "clock box " + n + " coordinate " + i + " is not a number";
+          return null;
+        }
         double d;
         try { d = Convert.ToDouble(coords[i]); }
-        catch { return null; }
+        catch {
+          reason = "clock box " + n + " coordinate " + i + " cannot be converted";
+          return null;
+        }
         // Coordinates must be whole numbers from 0 to 8192 before the int cast, so 12.0 passes,
         // 12.5 fails and the cast cannot overflow.
         if (double.IsNaN(d) || double.IsInfinity(d) || d != Math.Floor(d) ||
-            d < 0 || d > 8192) return null;
+            d < 0 || d > 8192) {
+          reason = "clock box " + n + " coordinate " + i +
+            " is not a whole number from 0 to 8192";
+          return null;
+        }
         values[i] = (int)d;
       }
       var r = Rectangle.FromLTRB(values[0], values[1], values[2], values[3]);
       // Each box is capped at 320 wide by 48 high and must end within the bounds size.
-      if (r.Width <= 0 || r.Height <= 0 || r.Width > 320 ||
-          r.Height > 48 || r.Right > bounds.Width ||
-          r.Bottom > bounds.Height) return null;
+      if (r.Width <= 0 || r.Height <= 0) {
+        reason = "clock box " + n + " is empty or inverted";
+        return null;
+      }
+      if (r.Width > 320 || r.Height > 48) {
+        reason = "clock box " + n + " is " + r.Width + " by " + r.Height +
+          ", over 320 by 48";
+        return null;
+      }
+      if (r.Right > bounds.Width || r.Bottom > bounds.Height) {
+        reason = "clock box " + n + " ends outside the bounds";
+        return null;
+      }
       // Boxes may not overlap, but two boxes that share only an edge pass, because IntersectsWith
       // needs an overlap of positive area.
-      foreach (Rectangle prior in result)
-        if (prior.IntersectsWith(r)) return null;
+      for (int k = 0; k < result.Count; k++)
+        if (result[k].IntersectsWith(r)) {
+          reason = "clock box " + n + " overlaps clock box " + k;
+          return null;
+        }
       area += (long)r.Width * r.Height;
       result.Add(r);
     }
     // The clock boxes together may cover at most 1% of the bounds; e.g. 1000 by 500 bounds allow
     // 5000 square pixels, so a single 320 by 16 box (5120) fails.
-    if (area * 100 > (long)bounds.Width * bounds.Height) return null;
+    if (area * 100 > (long)bounds.Width * bounds.Height) {
+      reason = "clock boxes cover " + area +
+        " square pixels, more than 1% of the bounds";
+      return null;
+    }
     // Sorting gives the canonical order that Equal, Corresponds and Union rely on when they pair
     // boxes by index.
     result.Sort((a, b) => a.Y == b.Y ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
@@ -334,8 +479,8 @@
     }
     if (Boxes(new Dictionary<string, object> {
         { "status", "ok" }, { "clock_boxes", wireBoxes } },
-        new Rectangle(0, 0, width, height)) == null)
-      throw new ArgumentException("Invalid pixel masks");
+        new Rectangle(0, 0, width, height), out string why) == null)
+      throw new ArgumentException("Invalid pixel masks: " + why);
     using (var sha = SHA256.Create()) {
       // The header binds width and height into the digest, so the same bytes in a different shape
       // hash differently; bytes 6 to 9 take the width and bytes 10 to 13 the height, least
